In the quick-battle reward popup, the experience gauges of the party units and the user jump to their new fill the moment a round arrives. A player watching several rounds sees bars snap, and a level-up looks like a loss because the bar suddenly gets shorter. The gauges should move smoothly to each new value, and when progress wraps around after a level-up the bar should fill up and start again from empty. A freshly opened popup should still show correct bars immediately, and the numbers and texts should keep updating at once.

Both experience gauges are driven by a plain assignment. Once the within-level ratio is worked out, the unit row gets fillAmount = fExpRate and the user gauge gets fillAmount = fUserExpRate, so the bar is at its final length by the next drawn frame. The battle-reward code calls Show(true) as rewards come in, with experience accumulating across rounds, so the same bars are rewritten again and again while the player watches. Nothing carries the eye from one value to the next.

The level-up case is the worst of it. The ratio is progress within the current level, so passing a threshold makes it fall. A bar that was nearly full suddenly becomes short, which reads as lost experience at exactly the moment that ought to feel good.

What I need is a separation between the value a gauge should reach and the value it shows now. The refresh keeps computing the ratio but records it as a goal, and a per-frame step on the popup moves the fill towards it. The class is already a MonoBehaviour, so an Update method is the natural place, and the goals belong to the instance rather than to static state, because a newly created popup must not inherit anything from the previous one.

I considered a tween per gauge, since the popup already uses tweens to open and close. A tween with a fixed start and end has to be restarted when another round lands midway, and the wrap after a level-up would need two of them chained. A goal that can simply be overwritten copes with both: the step looks only at the present fill and the latest goal, whatever happened before.

For the wrap I rely on the goal being lower than the fill. Experience only grows here, so a drop means a new level, or a unit that has reached its maximum and is forced to 0. The static m_aLvUp flags are tempting, but they cover units only, and a repeated refresh with the flag still set would run the bar round a second time. The cost of my rule is that a level-up landing on a higher ratio glides straight up without a wrap, and a jump of several levels wraps once at most. I accept both for a cosmetic effect.

Take the example already written beside the calculation: previous total 1000, needed total 1500 and experience 1200 give 0.4. If the next round brings the unit to 1350, the ratio is 0.7. Today the bar goes from 0.4 to 0.7 in one assignment. With a speed of 2.0 fills per second it covers that 0.3 in about 0.15 seconds. Now suppose the following level runs from 1500 to 2300 and the unit lands on 1660, which is 0.2. Today the bar drops from 0.7 to 0.2. Afterwards it climbs from 0.7 to full, restarts at empty and rises to 0.2, taking roughly a quarter of a second.

The first display must not animate, because whatever fill the prefab happens to carry means nothing. I use a negative goal to say that a gauge has not been set yet: the refresh then writes the fill directly, and Update leaves such a gauge alone. Since negative is reserved, real goals are clamped to the 0 to 1 range before being stored. When a display row is hidden, its goal goes back to negative, so a row that reappears later starts from its own value instead of sliding from an old one.

A unit whose next level has no table row gets no new goal. Today its gauge keeps its old value; from now on it keeps its earlier goal, so a movement already under way finishes, and a gauge never set stays untouched. The comment above the calculation has to say that. The percentage label beside the user gauge keeps showing the final number at once, which I want, because the text is the result, truncated to a whole percent, and the bar is only the illustration.

I leave the stage's max-level gauge alone. It shows stage experience rather than unit or user experience, and it is also refreshed separately by the stage request code, so it deserves its own decision. The step uses Time.deltaTime, so the gauges would stand still if the game were paused through the time scale; that is probably never the case on the world map, but it should be checked.

A test should pin down the step itself: 0.4 towards 0.7 never overshoots and ends exactly on 0.7, 0.7 towards 0.2 passes through 0 before reaching 0.2, a full-level goal of 0 ends at 0 and stays there, and equal values do not move. On the popup, the first refresh should set the fill immediately, a second one should leave it unchanged until a frame passes, and hiding a row and showing it again should snap once more.

@@ -38,6 +38,17 @@
     [HideInInspector]
     public CpUI_QBExpResult m_ExpResult;
 
+    /// <summary>
+    /// How much of a full experience gauge is covered per second.
+    /// </summary>
+    private const float GAUGE_SPEED = 2.0f;
+    /// <summary>
+    /// Fill each unit gauge is moving to, indexed by displayed row. A negative goal means the gauge
+    /// has not been set yet, so the next refresh writes its fill directly.
+    /// </summary>
+    private float[] m_aUnitGaugeGoal = new float[6] { -1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1.0f };
+    private float m_fUserGaugeGoal = -1.0f;
+
     public GameObject m_goBox; // 유닛경험치 상자
     public UIPanel m_ClippingPanel; // 스크롤 
     public GameObject m_goClippingPanelScale; // 스크롤 
@@ -316,6 +327,40 @@
             ++n;
             Delay += 0.03f;
         }
+    }
+
+    /// <summary>
+    /// Moves the unit and user experience gauges toward the goals set by UpdateUI_RewardExp.
+    /// </summary>
+    private void Update()
+    {
+        float fStep = Time.deltaTime * GAUGE_SPEED;
+
+        for (int i = 0; i < m_aUnitGaugeGoal.Length; ++i)
+        {
+            if (m_aUnitGaugeGoal[i] < 0.0f)
+                continue;
+
+            m_ExpResult.m_aItem[i].m_usExpGage.fillAmount = StepGauge(m_ExpResult.m_aItem[i].m_usExpGage.fillAmount, m_aUnitGaugeGoal[i], fStep);
+        }
+
+        if (m_fUserGaugeGoal >= 0.0f)
+            m_ExpResult.m_usUserExpGauge.fillAmount = StepGauge(m_ExpResult.m_usUserExpGauge.fillAmount, m_fUserGaugeGoal, fStep);
+    }
+
+    /// <summary>
+    /// Returns the next fill. A goal below the current fill means a level was gained, so the gauge
+    /// runs to full and restarts from empty before it approaches the goal.
+    /// </summary>
+    private static float StepGauge(float fFill, float fGoal, float fStep)
+    {
+        if (fGoal < fFill)
+        {
+            fFill += fStep;
+            return (fFill >= 1.0f) ? 0.0f : fFill;
+        }
+
+        return Mathf.MoveTowards(fFill, fGoal, fStep);
     }
 
     public static void UpdateUI_RewardExp()
@@ -374,7 +419,7 @@
             // The gauge shows progress within the current level, using the next level's table row
             // and the unit's grade. Example: prev total 1000, need total 1500, exp 1200 gives
             // (1200-1000)/(1500-1000) = 0.4. Units at max level show 0, and if the table has no
-            // row, the gauge keeps its old value.
+            // row, the gauge keeps its earlier goal.
             CUnitExpData UnitExp = UnitExpTbl.GetData(unit.data.byLevel + 1);
 
             if (UnitExp != null)
@@ -388,7 +433,11 @@
                 if (CUnitInfo.CheckLvMax(unit) == true)
                     fExpRate = 0.0f;
 
-                m_This.m_ExpResult.m_aItem[nSet].m_usExpGage.fillAmount = fExpRate;
+                // The first value is shown at once, later ones are approached in Update.
+                if (m_This.m_aUnitGaugeGoal[nSet] < 0.0f)
+                    m_This.m_ExpResult.m_aItem[nSet].m_usExpGage.fillAmount = fExpRate;
+
+                m_This.m_aUnitGaugeGoal[nSet] = Mathf.Clamp01(fExpRate);
             }
 
             nSet++;
@@ -403,6 +452,7 @@
             if (i >= nSet)
             {
                 m_This.m_ExpResult.m_aItem[i].gameObject.SetActive(false);
+                m_This.m_aUnitGaugeGoal[i] = -1.0f;
             }
         }
 
@@ -432,7 +482,10 @@
         float fUserExpRate = (float)nUserOwnerExp / (float)nUserYourExp;
 
         Utility.SetTextWithFont(m_This.m_ExpResult.m_ulUserExpRate, ((int)(fUserExpRate * 100.0f)).ToString() + "%", true, true);
-        m_This.m_ExpResult.m_usUserExpGauge.fillAmount = fUserExpRate;
+        if (m_This.m_fUserGaugeGoal < 0.0f)
+            m_This.m_ExpResult.m_usUserExpGauge.fillAmount = fUserExpRate;
+
+        m_This.m_fUserGaugeGoal = Mathf.Clamp01(fUserExpRate);
     }
 
     public static void UpdateUI_StageMaxLvReward()
